The lightsaber trail looks jagged on fast swings. It takes one sample of the blade per frame and joins neighbouring samples with straight strips. At ordinary frame rates a quick arc is drawn as a fan of flat wedges with visible corners, and the lower the frame rate, the worse it gets. The ribbon should follow the blade's path as a smooth curve between samples. The fade should stay smooth along it, and the lifetime and the timing of emitting should not change. The trail is the main visual cue of a swing, so the faceting stands out.

Today `Update` records one base/tip pair per call into a ring of `Capacity` slots and drops samples older than `Lifetime`. It then builds the mesh with exactly one pair of vertices per sample: newest first, base at even indices and tip at odd ones, and two triangles between each neighbouring pair. The ribbon's shape is therefore a polyline through the sampled blade positions. Nothing lies between two samples except the straight strip joining them.

That is where the faceting comes from. During a swing the blade turns around Rey's hand, so the tip moves along an arc. Between two frames the tip can travel a long way while the real path bends. The straight strip cuts the corner of that bend. Over a 0.12 second lifetime there are only a handful of samples at 60 frames per second, so the trail reads as a few flat panels rather than a sweep. More samples per frame are not an option, because the blade transforms are only known once per frame. Extra geometry has to be made up from the samples we already have.

I will keep the sampling, pruning and ring buffer exactly as they are. I will change only how the ribbon is built from them. Each gap between two neighbouring samples gets a fixed number of strips, a new constant `Subdivisions` set to 4. The in-between edges lie on a Catmull-Rom curve through the samples, computed separately for the base line and the tip line. Catmull-Rom suits this because it passes through every control point. The original samples stay exactly on the ribbon, and the curve needs only the sample on each side of a gap, which the ring already provides. A Bezier fit would pull the ribbon away from where the blade actually was. A plain linear subdivision would add vertices and change nothing visually.

The rows are numbered from the newest sample. With `rows = (count - 1) * Subdivisions + 1`, row r belongs to gap `i = min(r / Subdivisions, count - 2)` at parameter `t = (r - i * Subdivisions) / Subdivisions`. The `min` matters for the last row. For r = rows - 1 it gives i = count - 2 and t = 1, so the last row lands on the oldest sample instead of indexing one gap past the end. The curve gives p1 at t = 0 and p2 at t = 1. So every Subdivisions-th row reproduces a sample exactly, and the first and last rows are the newest and oldest samples, as today.

The neighbours either side of a gap are found with a small helper, `SlotAt`. It clamps the age index to 0..count-1 and maps it into the ring the same way the present loop does, with `(newest - i + Capacity) % Capacity`. At the two ends the missing neighbour is therefore the end sample itself. With count = 2 both neighbours collapse onto the endpoints, and the curve becomes p1 + (p2 - p1)(0.5t + 1.5t² − t³). That stays on the straight segment, as the current code draws it. A two-sample trail keeps its shape, and the midpoint row at t = 0.5 sits exactly halfway along.

The fade also has to be computed per row. I interpolate the sample time linearly between the two samples of the gap and apply the existing formula, `1 - (time - t) / Lifetime`, with the same colour scaling and alpha. The pruning guarantees every kept sample is no older than `Lifetime`. An interpolated time lies between two kept times, so the fade stays between 0 and 1 as it does now. It now ramps smoothly along each strip instead of jumping once per sample.

Here is an example. With three live samples the current code makes 6 vertices and 12 triangle indices, which is two strips. With `Subdivisions` at 4 there are 9 rows, giving 18 vertices and (9 − 1) × 6 = 48 indices, eight strips. Rows 0, 4 and 8 sit on the three samples. Say the tip samples form an arc where the middle one bulges out from the line between the outer two. Row 2 then bows outward along that arc rather than lying on the chord. At the full `Capacity` of 32 samples the ribbon has 125 rows and 250 vertices. That is still tiny for a dynamic mesh that is already rebuilt every frame.

The triangle pattern stays the same, with the index of each pair now taken from the row instead of the sample. The `count < 2` early return, `mesh.Clear`, the vertex and colour assignment and `RecalculateBounds` keep their current form. `emitting`, `red`, the constructor and `Dispose` are untouched. The model creates the trail, sets `emitting` and `red` each frame, calls `Update(Time.time)` and disposes it, so it keeps working without changes. Because the lifetime and the pruning condition are unchanged, a trail still vanishes at the same moment after emitting stops. I will also extend the class summary, which currently says only that the ribbon is rebuilt between sampled base and tip. It should say that the ribbon between samples is curved, so that it describes the new behaviour accurately.

Apart from the curve, each row needs its gap index and parameter, and the loop counter changes from sample to row. The vertex and triangle arrays are sized from rows instead of count. The helper functions `SlotAt` and a static `CatmullRom` go after `Update`. `CatmullRom` uses only `Vector3` arithmetic, and `Mathf.Min`, `Mathf.Clamp` and `Mathf.Lerp` come from the UnityEngine namespace the file already imports, so no new imports are needed.

A test should pin down several things. For any count ≥ 2 the vertex count is `((count - 1) * Subdivisions + 1) * 2`. Every Subdivisions-th row equals the corresponding sample's base and tip. Row 0 has fade 1 right after a sample is emitted. With exactly two samples all rows stay on the segment between them. A three-sample arc should put an intermediate tip vertex off the chord and on the outer side. A test should also confirm that the ring wrap-around is still correct once more than `Capacity` samples have been written.

@@ -7,6 +7,8 @@
     /// The fading ribbon the lightsaber leaves during a swing. Each frame the blade's base and tip
     /// are sampled into a ring of recent samples, and the ribbon between them is rebuilt in world
     /// space on an object of its own, so it stays where the blade was rather than moving with Rey.
+    /// Between two samples the ribbon is not a flat strip but follows a curve through the samples
+    /// around it, so a fast swing reads as an arc even at low frame rates.
     /// </summary>
     internal sealed class SaberTrail
     {
@@ -16,6 +18,11 @@
         /// are overwritten.
         /// </summary>
         const int Capacity = 32;
+        /// <summary>
+        /// How many strips the ribbon has between two neighbouring samples; the edges in between
+        /// are placed on a curve through the samples rather than on the straight line.
+        /// </summary>
+        const int Subdivisions = 4;
 
         readonly Transform bladeBase, bladeTip;
         readonly Vector3[] bases = new Vector3[Capacity], tips = new Vector3[Capacity];
@@ -56,23 +63,28 @@
             }
             mesh.Clear();
             if (count < 2) return;
-            var vertices = new Vector3[count * 2];
-            var colours = new Color[count * 2];
-            var triangles = new int[(count - 1) * 6];
+            var rows = (count - 1) * Subdivisions + 1;
+            var vertices = new Vector3[rows * 2];
+            var colours = new Color[rows * 2];
+            var triangles = new int[(rows - 1) * 6];
             var tint = red ? ReyLooks.RedGlow : ReyLooks.YellowGlow;
             var filled = 0;
-            for (int i = 0; i < count; i++)
+            for (int row = 0; row < rows; row++)
             {
-                // Newest first; each sample is one pair of vertices, base then tip.
-                var slot = (newest - i + Capacity) % Capacity;
-                vertices[i * 2] = bases[slot];
-                vertices[i * 2 + 1] = tips[slot];
-                var fade = 1f - (time - times[slot]) / Lifetime;
+                // Newest first; each row is one pair of vertices, base then tip. Row 0 is the newest
+                // sample and every Subdivisions-th row after it the next older one; the rows in
+                // between lie on a curve through the samples on either side of their gap.
+                var i = Mathf.Min(row / Subdivisions, count - 2);
+                var t = (row - i * Subdivisions) / (float)Subdivisions;
+                int previous = SlotAt(i - 1), first = SlotAt(i), second = SlotAt(i + 1), next = SlotAt(i + 2);
+                vertices[row * 2] = CatmullRom(bases[previous], bases[first], bases[second], bases[next], t);
+                vertices[row * 2 + 1] = CatmullRom(tips[previous], tips[first], tips[second], tips[next], t);
+                var fade = 1f - (time - Mathf.Lerp(times[first], times[second], t)) / Lifetime;
                 var colour = tint * fade;
                 colour.a = fade;
-                colours[i * 2] = colours[i * 2 + 1] = colour;
-                if (i == 0) continue;
-                var index = (i - 1) * 2;
+                colours[row * 2] = colours[row * 2 + 1] = colour;
+                if (row == 0) continue;
+                var index = (row - 1) * 2;
                 triangles[filled++] = index;
                 triangles[filled++] = index + 1;
                 triangles[filled++] = index + 2;
@@ -86,6 +98,24 @@
             mesh.RecalculateBounds();
         }
 
+        /// <summary>
+        /// The ring slot of the sample that is <paramref name="age"/> places older than the newest,
+        /// held to the live samples so the ends of the ribbon reuse their own sample as neighbour.
+        /// </summary>
+        int SlotAt(int age) => (newest - Mathf.Clamp(age, 0, count - 1) + Capacity) % Capacity;
+
+        /// <summary>
+        /// A point on the curve through <paramref name="p1"/> (at 0) and <paramref name="p2"/> (at
+        /// 1), bent by the points on either side.
+        /// </summary>
+        static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+        {
+            var t2 = t * t;
+            var t3 = t2 * t;
+            return 0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2
+                + (3f * p1 - p0 - 3f * p2 + p3) * t3);
+        }
+
         internal void Dispose()
         {
             // The mesh was made in code, so it is not freed with its object.
